The data link node settings are stored one byte per node, with the transmit word count in the low nibble and the receive word count in the high nibble. Nothing in the settings class reads or writes those counts, so every caller has to shift and mask the byte by hand. A count above fifteen silently spills into the other nibble or is lost. Callers should be able to read and set a node's transmit and receive word counts directly, and get totals and the nodes in use. Out-of-range counts should be rejected rather than corrupting the byte.

The FC6A settings class keeps the data link configuration in `DatalinkCommunicationSettings`, a 32-byte array. Its comment says each byte holds the node's transmit words in the low nibble and its receive words in the high nibble. The class also declares `maxModuleNumOfOneNode = 0x0F`, described as the mask of a node's word count. So the layout and the mask are both written down. Yet the class has no member that applies them. For ports and HSC groups it offers small getters (`GetCommModePort`, `GetCommFormat`, `GetHSCCompartionAction` and so on). The data link bytes get nothing of the kind.

Any code that wants a node's receive count has to repeat `(b >> 4) & 0x0F` itself. Code that wants to change one count has to rebuild the byte without disturbing the other nibble. The code that builds or reads the settings image probably does this masking inline today.

The dangerous half is writing. Suppose a caller packs a node by hand with transmit 17 and receive 3. Then `17 | (3 << 4)` is `0x11 | 0x30 = 0x31`, and the node reads back as transmit 1, receive 3: the overflow has leaked into the receive nibble. With transmit 5 and receive 16, `(16 << 4) | 5` is `0x105`. Casting that to byte gives `0x05`, so the receive count vanishes without any sign. The byte cannot hold more than fifteen per direction, and nothing stops a caller from trying.

What I want is a small, named API over these bytes, in the same spirit as the port getters. First, two readers: one returns the low nibble, the other the high nibble, both masked with `maxModuleNumOfOneNode`. A byte of `0x35` then reads as transmit 5 and receive 3, exactly what the property comment promises.

Next, writers. One sets both counts at once, and one each sets a single direction while keeping the other. Every writer first checks that its count lies between 0 and `maxModuleNumOfOneNode` and throws `ArgumentOutOfRangeException` otherwise. That turns the silent corruptions above into a clear failure at the point of the mistake.

Last, a few aggregate queries. These are the node indexes in use and the total transmit and receive words across all nodes. They are the questions a caller asks when allocating registers or validating a link.

For the receive nibble I introduce a named shift constant next to the mask, rather than scattering a literal 4. The mask already has a name, and the pair of them describes the whole layout. I reuse `maxModuleNumOfOneNode` both as the mask and as the upper bound of a count. Since the mask is `0x0F`, the largest storable count and the mask are the same number, and a second constant with the same value would only invite drift.

How a node is addressed needs some thought. The class comment says port, group and communication numbers are one-based. I do not want to assert that data link node numbers follow that rule, or what sits at index 0 of the array. So the new members take a `nodeIndex` that is simply the array index, documented as such. This matches how `GetCommunicationSetting` already takes a raw index for ports. Callers who think in node numbers can do their own offset. The doc comment on the property is updated to say one byte per node index, with each count from 0 to `maxModuleNumOfOneNode`. It also names the new accessors, so the comment stays the single place that describes the layout.

For the combined setter I validate both counts before touching the array. Validating and writing one at a time would leave the byte half-updated if the second count is rejected. Because both checks happen first, a failed call leaves `DatalinkCommunicationSettings[nodeIndex]` exactly as it was. The single-direction setters clear only their own nibble. The transmit one keeps `byte & ~0x0F` and ORs in the new count. The receive one keeps `byte & 0x0F` and ORs in the count shifted by four. Starting from `0x35`, setting transmit to 9 gives `0x39`, and setting receive to 0 then gives `0x09`.

The check itself goes into one private static helper. It takes the offending value and the parameter name, so the exception names the argument that was wrong (`transmitWords`, `receiveWords` or `words`) and carries its value. The message states the allowed range using the constant, so it cannot disagree with the mask. Such an exception would be new to this file, which has none today. But no existing member changes behaviour: the new setters are the only ones that throw this exception, and only for values the byte could not have held anyway.

I considered the alternative the code half-suggests: clamp the counts to fifteen, or mask them with `maxModuleNumOfOneNode` on the way in. Masking reproduces the spill bug in a quieter form, since 17 would become 1. Clamping hides a configuration error that the user should see. Rejecting is the only choice that keeps a wrong count from being written into a settings image that later goes to the PLC.

The aggregate helpers are built from the readers. `GetDatalinkNodesInUse` returns the indexes whose byte is not zero. Since the byte consists of exactly the two nibbles, a nonzero byte means at least one direction has words. The totals sum the per-node readers over the whole array length rather than a hard-coded 32, so they follow the array if a subclass sizes it differently. For an array where index 1 is `0x35`, index 2 is `0x02` and the rest are zero, the nodes in use are 1 and 2. Transmit totals 7 and receive totals 3. Today the same answers need a hand-written loop with the shifts repeated.

Nothing existing changes. The property keeps its name, type and default of 32 zero bytes. `maxModuleNumOfOneNode` keeps its value and accessibility. The port, HSC and module getters are untouched, so the subclass and every existing caller compile and behave as before. The indexer on the array still throws for an index outside it, as it does for every other array-backed getter in the class. I do not add a separate bounds check for `nodeIndex`.

Tests should pin down the following:
- Both readers on a mixed byte such as `0x35`.
- A round trip through the combined setter at the extremes 0 and 15.
- Each single-direction setter leaving the other nibble intact.
- Rejection of -1 and 16 in every setter, with the array byte unchanged after the combined setter fails on its second argument.
- The nodes-in-use list and the two totals on a small hand-built array, including the all-zero default, which should give an empty list and totals of 0.

@@ -19,6 +19,11 @@
         protected const int maxModuleNumOfOneNode = 0x0F;
 
         /// <summary>
+        /// Shift of a data link node's receive word count within its DatalinkCommunicationSettings byte.
+        /// </summary>
+        protected const int datalinkReceiveWordsShift = 4;
+
+        /// <summary>
         /// The FC6A brick CPU: ports 1 to 3 and the six ports 4 to 9 of its communication
         /// cartridges and modules.
         /// </summary>
@@ -90,7 +95,9 @@
         public byte[] arrFunctionAreaSettings { get; set; }
 
         /// <summary>
-        /// Data link node settings: low nibble transmit words, high nibble receive words.
+        /// Data link node settings, one byte per node index: low nibble transmit words, high
+        /// nibble receive words, each 0 to maxModuleNumOfOneNode. Read and write them through
+        /// GetDatalinkTransmitWords, GetDatalinkReceiveWords and the SetDatalink methods.
         /// </summary>
         public byte[] DatalinkCommunicationSettings { get; set; } = new byte[32];
 
@@ -201,6 +208,22 @@
             return PortStatusRegisters[portNo - 1];
         }
 
+        /// <summary>
+        /// Number of words data link node nodeIndex transmits (low nibble of its setting).
+        /// </summary>
+        public byte GetDatalinkTransmitWords(int nodeIndex)
+        {
+            return (byte)(DatalinkCommunicationSettings[nodeIndex] & maxModuleNumOfOneNode);
+        }
+
+        /// <summary>
+        /// Number of words data link node nodeIndex receives (high nibble of its setting).
+        /// </summary>
+        public byte GetDatalinkReceiveWords(int nodeIndex)
+        {
+            return (byte)((DatalinkCommunicationSettings[nodeIndex] >> datalinkReceiveWordsShift) & maxModuleNumOfOneNode);
+        }
+
         public virtual string GetPortTransmissionWaitTime(int portNumber)
         {
             return (_communicationOptionsPort[portNumber - 1] & 0x1FFF).ToString();
@@ -209,6 +232,60 @@
         public virtual bool GetPortSingleDrRequest(int portNumber)
         {
             return (_communicationOptionsPort[portNumber - 1] & 0x8000) != 0;
+        }
+
+        /// <summary>
+        /// Stores both word counts of data link node nodeIndex. Each must lie between 0 and
+        /// maxModuleNumOfOneNode; on a wrong count the setting stays unchanged.
+        /// </summary>
+        public void SetDatalinkWords(int nodeIndex, int transmitWords, int receiveWords)
+        {
+            CheckDatalinkWordCount(transmitWords, nameof(transmitWords));
+            CheckDatalinkWordCount(receiveWords, nameof(receiveWords));
+            DatalinkCommunicationSettings[nodeIndex] = (byte)((receiveWords << datalinkReceiveWordsShift) | transmitWords);
+        }
+
+        /// <summary>
+        /// Stores the transmit word count of data link node nodeIndex, keeping its receive count.
+        /// </summary>
+        public void SetDatalinkTransmitWords(int nodeIndex, int words)
+        {
+            CheckDatalinkWordCount(words, nameof(words));
+            DatalinkCommunicationSettings[nodeIndex] = (byte)((DatalinkCommunicationSettings[nodeIndex] & ~maxModuleNumOfOneNode) | words);
+        }
+
+        /// <summary>
+        /// Stores the receive word count of data link node nodeIndex, keeping its transmit count.
+        /// </summary>
+        public void SetDatalinkReceiveWords(int nodeIndex, int words)
+        {
+            CheckDatalinkWordCount(words, nameof(words));
+            DatalinkCommunicationSettings[nodeIndex] = (byte)((DatalinkCommunicationSettings[nodeIndex] & maxModuleNumOfOneNode) | (words << datalinkReceiveWordsShift));
+        }
+
+        /// <summary>
+        /// Indexes of the data link nodes that transmit or receive at least one word.
+        /// </summary>
+        public List<int> GetDatalinkNodesInUse()
+        {
+            return Enumerable.Range(0, DatalinkCommunicationSettings.Length)
+                .Where(i => DatalinkCommunicationSettings[i] != 0).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the transmit word counts of all data link nodes.
+        /// </summary>
+        public int GetDatalinkTotalTransmitWords()
+        {
+            return Enumerable.Range(0, DatalinkCommunicationSettings.Length).Sum(i => GetDatalinkTransmitWords(i));
+        }
+
+        /// <summary>
+        /// Sum of the receive word counts of all data link nodes.
+        /// </summary>
+        public int GetDatalinkTotalReceiveWords()
+        {
+            return Enumerable.Range(0, DatalinkCommunicationSettings.Length).Sum(i => GetDatalinkReceiveWords(i));
         }
 
         public List<UsedDeviceAddress> GetUsedDeviceAddressModule()
@@ -226,5 +303,13 @@
             return modules.SelectMany(module => Enumerable.Range(0, module.RegisterCount)
                 .Select(i => new UsedDeviceAddress(module.Name, GlobalFunctions.IncrementOperand(module.StartRegister, (uint)i), EnumDataTypes.WORD_ADDRESS, GlobalConstants.DataAccess))).ToList();
         }
+
+        private static void CheckDatalinkWordCount(int words, string paramName)
+        {
+            if (words < 0 || words > maxModuleNumOfOneNode)
+            {
+                throw new ArgumentOutOfRangeException(paramName, words, "A data link node transmits or receives 0 to " + maxModuleNumOfOneNode + " words.");
+            }
+        }
     }
 }
